The column editor gives no way to change the order of columns once they exist. Someone who wants a total beside its unit cost has to remove columns and build them again. Let the user move the selected column up or down from the keyboard with Ctrl+Up and Ctrl+Down while the list has focus, keep it selected, and make the shortcut discoverable with a tooltip.

The list in this dialog reacts to a selection change, and the two buttons beside it add and remove a column. Nothing wired there changes the position of an existing entry in _defs. The order is therefore fixed by the sequence in which columns were created, and the only way to correct it is to remove a column and define it again, which probably also costs the values already entered for it. The main form takes a List<ColumnDef> back from Ask, so a new order can travel through the existing result without any change to the signature.

I want the move to live on the list itself, as Ctrl+Up and Ctrl+Down. A pair of buttons would be more visible, but it would need new fields, layout and accessible names for what is a small operation, and a tooltip on the list is enough to announce the keys. I prefer Ctrl to Alt because Alt combinations also take part in window menu handling, and swallowing the arrow can leave Alt alone to open the system menu. The handler compares KeyData exactly, so plain arrows and Shift combinations pass through untouched. It marks the key as handled, since otherwise the list box would probably also move its own selection after the swap. That does mean Ctrl with an arrow stops acting as ordinary navigation in this list.

Take three columns, Unit Cost, Material and Total, with Total selected at index 2. At present Ctrl+Up leaves _defs in that order and at most shifts the highlight. With the change the step is -1 and the target is 1, so the order becomes Unit Cost, Total, Material, with Total still selected at index 1. A second press brings it to index 0, and a third computes a target of -1 and does nothing. Ctrl+Down on the last of three computes 3, which equals the count, and is ignored too. An empty selection needs its own test: index -1 with a step of 1 gives target 0, which looks valid, so checking the target alone is not enough.

The swap has to happen in _defs before the list box is refilled, and the refill and the new selection both belong under _loading, the same guard removal relies on. The fields already show the moved column, so I don't reload them, which also leaves the text boxes alone. I do run the formula check again, because the definitions now stand in a different order and the check may depend on it.

A test should pin down the resulting order and the selected index after a move in each direction, that both ends and an empty list are left alone, and that editing the name after a move changes the moved column and not its neighbour.

@@ -196,6 +196,14 @@
         _list.SelectedIndexChanged += (_, _) => { if (!_loading) LoadSelected(); };
         _add.Click += (_, _) => AddColumn();
         _remove.Click += (_, _) => RemoveColumn();
+        tips.SetToolTip(_list, "Ctrl+Up and Ctrl+Down move the selected column");
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down)) return;
+            // Handled even at either end, so the list box doesn't move its own selection as well.
+            e.Handled = true;
+            MoveColumn(e.KeyCode == Keys.Up ? -1 : 1);
+        };
         foreach (Control c in new Control[] { _name, _choices, _formula })
             c.TextChanged += (_, _) => Changed();
         _unit.TextChanged += (_, _) => Changed();
@@ -371,6 +379,28 @@
         _name.SelectAll();
     }
 
+    // Ctrl+Up and Ctrl+Down: the selected column trades places with its neighbour and
+    // stays selected, so repeated presses carry it further.
+    private void MoveColumn(int step)
+    {
+        int index = Selected;
+        int target = index + step;
+        // With nothing selected, index is -1 and a step down would give a valid-looking target
+        // of 0, so the index is checked as well.
+        if (index < 0 || target < 0 || target >= _defs.Count) return;
+        (_defs[index], _defs[target]) = (_defs[target], _defs[index]);
+        _loading = true;
+        try
+        {
+            RefillList();
+            _list.SelectedIndex = target;
+        }
+        finally { _loading = false; }
+        // The fields already show this column. Only the formula check runs again, because it is
+        // given the definitions in their new order.
+        UpdateCheck();
+    }
+
     private void RemoveColumn()
     {
         int index = Selected;
